The widget broadcast receiver repeats the same forwarding step for each action it relays, so the rule that all of them are treated alike has to be read out of several identical branches. The forwarding helper also receives a whole intent when only its action matters. State the rule once and make the helper ask only for what it uses. Forwarding behaviour must stay exactly as it is.

OnReceive compares intent.Action with ActionWidgetServicePeriodicUpdate, Intent.ActionScreenOn and Intent.ActionScreenOff in an if / else if chain. Every branch has the same body: call SendIntentBack(context, intent) and return. Nothing follows the chain, so the returns have no effect either. The layout suggests three different treatments where there is only one, and a reader has to compare the bodies to find that out. If someone later changes how one action is relayed, it is easy to alter one branch and miss the other two.

SendIntentBack has a related awkwardness. It accepts the incoming Intent but reads only its Action, and a comment has to explain that extras are left behind. Next to the freshly built intentRestart, that leaves two intents in scope in a method that really needs one string. If the method takes the action itself, the signature carries that fact, and the comment can simply give the consequence. The method is private, so its parameter can change without affecting other code. WidgetService creates and registers this receiver and compares incoming actions with its public constants, and none of that is touched.

I join the three comparisons with || in a single condition and read the action once into a local. A switch with three stacked case labels would be about as short, but it differs in one corner: a null action would fall through quietly, whereas calling Equals on it throws a NullReferenceException today. Ignoring such an intent may be reasonable, but that is a separate decision from removing duplication, so I keep the Equals calls. A static array of forwarded actions with a lookup would have the same drawback and would add a further list to keep in step, which is too much for three fixed names.

Take an intent whose action is Intent.ActionScreenOff. Today the first two comparisons fail, the third branch runs, and intentRestart gets Intent.ActionScreenOff through SetAction. With the single condition, the first two operands are false, the third is true, and SendIntentBack receives that same string and sets it on intentRestart. For an intent carrying ActionStartWidgetService, all three comparisons are false both before and after, so no service intent is built. The comparison order is unchanged, and a null intent still fails when its Action is read, just after the log call.

The existing comment above the condition stays true, since the same three actions are forwarded and others are ignored. The one on SendIntentBack needs rewording, because the method no longer sees an incoming intent. A test should pin down that each of the three actions leads to exactly one service start with an equal action, that extras on the received intent do not reach the service, and that an unrelated action starts nothing. The version check after SetAction still works on the same intentRestart, so it needs no change.

@@ -27,28 +27,20 @@
             Android.Util.Log.Info(Tag, "OnReceive: " + intent?.Action);
 
             // Only the three listed actions are forwarded; any other action is ignored.
-            if (intent.Action.Equals(ActionWidgetServicePeriodicUpdate))
+            var action = intent.Action;
+            if (action.Equals(ActionWidgetServicePeriodicUpdate)
+                || action.Equals(Intent.ActionScreenOn)
+                || action.Equals(Intent.ActionScreenOff))
             {
-                SendIntentBack(context, intent);
-                return;
-            }
-            else if (intent.Action.Equals(Intent.ActionScreenOn))
-            {
-                SendIntentBack(context, intent);
-                return;
-            }
-            else if (intent.Action.Equals(Intent.ActionScreenOff))
-            {
-                SendIntentBack(context, intent);
-                return;
+                SendIntentBack(context, action);
             }
         }
 
-        // Only the action is copied; extras of the incoming intent are not passed on.
-        private void SendIntentBack(Context context, Intent intent)
+        // Takes only the action, so extras of the received broadcast are not passed on.
+        private void SendIntentBack(Context context, string action)
         {
             var intentRestart = new Intent(context, typeof(WidgetService));
-            intentRestart.SetAction(intent.Action);
+            intentRestart.SetAction(action);
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
             {
                 context.StartForegroundService(intentRestart);
